When the function run by this handler produces warnings, such as duplicate instances or overlapping elements, Revit shows a warning dialog at commit time. The user has to dismiss it before the work finishes. Callers that expect such warnings have no way to ask for them to be dismissed silently. Add an opt-in switch that clears warnings during commit. Errors must still be handled as they are today.

Today `Execute` opens a transaction, starts it, runs `Func`, raises `SuccessEvent` and calls `transaction.Commit()`. Failure handling is never touched, so the transaction uses Revit's defaults. Any warning posted while the function runs shows up as a dialog when the transaction commits. For a batch documentation task this interrupts the user, even when the warnings are expected and harmless. Nothing in the handler lets a caller change this. `TransactionName` is its only setting.

The natural fix is Revit's own mechanism for this. Read the transaction's `FailureHandlingOptions`, attach an `IFailuresPreprocessor` and write the options back before commit. The preprocessor walks `GetFailureMessages()` and calls `DeleteWarning` only for messages whose severity is `FailureSeverity.Warning`. It returns `FailureProcessingResult.Continue`, so real errors still reach Revit's normal handling and can still roll the transaction back. Another option is to have callers handle the document's failure event themselves. That is global, outlives the transaction and would have to be unsubscribed. A per-transaction preprocessor is scoped exactly to the work this class owns.

The switch is a public `SuppressWarnings` property next to `TransactionName`, defaulting to false. The builder that wraps this service sets only the name, events and function. With the default, its transactions behave exactly as they do now. The options are applied right after `transaction.Start()`, inside the existing try block. If reading or setting them throws, control goes to the same catch. That path rolls back a started transaction and raises `ExceptionEvent`, just like a failure in the function. The preprocessor is a small private nested class, since nothing outside needs it. `Dispose` already resets `TransactionName` to an empty string, so it should also reset `SuppressWarnings` to false. That way a disposed handler carries no leftover options.

Take two examples. Suppose the function places two identical family instances on the same spot, which posts a duplicate-instance warning. Under the present lines, `Commit` raises the warning dialog and waits for the user. With `SuppressWarnings` set to true, the preprocessor deletes that warning and the commit completes without a dialog. `CompletedEvent` then fires with the function's result as before. Now suppose the function causes an error-level failure instead. The preprocessor leaves it alone whether or not the switch is on, so behaviour matches today's in both cases. With the switch left false, nothing about `Execute` changes at all.

A test should pin down three things. First, a warning-producing function commits without any failure being left for the user when the flag is on. Second, the same function still surfaces the warning when the flag is off. Third, error severity messages are never deleted. It is also worth checking that `Dispose` clears the flag along with the name and subscribers.

@@ -15,6 +15,12 @@
     internal class EventHandlerService : IExternalEventHandler, IDisposable
     {
         public string TransactionName { get; set; }
+
+        /// <summary>
+        /// When true, warnings raised while the transaction commits are dismissed instead of being
+        /// shown to the user. Errors still go through Revit's normal failure handling.
+        /// </summary>
+        public bool SuppressWarnings { get; set; }
 
         public event EventHandler<object> SuccessEvent;
         public event EventHandler<object> CompletedEvent;
@@ -36,6 +42,13 @@
                 try
                 {
                     transaction.Start();
+
+                    if (SuppressWarnings)
+                    {
+                        var options = transaction.GetFailureHandlingOptions();
+                        options.SetFailuresPreprocessor(new WarningSwallower());
+                        transaction.SetFailureHandlingOptions(options);
+                    }
 
                     result = Func.Invoke();
 
@@ -61,11 +74,27 @@
 
         public string GetName() => nameof(EventHandlerService);
 
+        // Deletes warning-level failures only; errors are passed on untouched.
+        private class WarningSwallower : IFailuresPreprocessor
+        {
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                        failuresAccessor.DeleteWarning(failure);
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+        }
+
         void IDisposable.Dispose()
         {
             _func = _disposedFunction;
 
             TransactionName = string.Empty;
+            SuppressWarnings = false;
 
             SuccessEvent = null;
             CompletedEvent = null;
